When retrieving token results fails, callers see only one general message, and nothing is recorded about which stage went wrong. Errors reported by the token wrapper are rethrown without their request key being kept anywhere, and a disabled or missing retrieval setting passes silently. Make these cases diagnosable from the application's trace output, without recording token values ourselves and without changing results or exceptions.

GetTokenResults does up to four things that can fail: it parses IsSecurityTokenEnabled, expires the token, parses IsSecureTokenEncryptionEnabled and decrypts. All of them end in the same catch, which wraps the cause in one resource message. The cause survives as the inner exception, but whoever handles it must unwrap it and then guess which setting or call was involved. LogError has a related gap: despite its name it only executes throw ex, so requestKey is dropped, and rethrowing the object that way restarts its stack trace at this method.

I want this in trace output rather than in the exception text, because callers may show or compare the message. System.Diagnostics.Trace fits: it needs no new dependency, and listeners are chosen in configuration. A local that names the current step is enough to tell the stages apart. Separate try blocks around each stage would say the same with far more code, and would invite different wrapping for each. The local has to sit outside the try so that the catch can read it.

Take IsSecurityTokenEnabled set to "yes". Convert.ToBoolean throws a FormatException, and today the caller gets the general message with that exception inside, with no hint of which of the two settings is bad. With the new lines the caller gets the same exception, and the trace says GetTokenResults failed while reading IsSecurityTokenEnabled, followed by the type and message. Now take the setting missing altogether: it converts to false, expiry is skipped, and with encryption also off the method returns an empty string without a sign of why. The return value stays empty, but a warning now gives the reason. I choose a warning over information because an empty result is probably not what a caller wants; a site that disables retrieval on purpose will see it on each call.

In LogError the trace has to come before the throw, while the exception still carries its first stack trace, so there I write the whole exception. The key is nullable, so a missing one is written as "none" instead of leaving a hole in the text. The catch in GetTokenResults writes only type and message: a wrapper error probably passes through both places, and one full stack is enough. I keep securityToken and tokenResults out of my own messages, since they are working values and not diagnostics. Exception messages are written as they come.

A test should attach a listener and pin down the step named for a bad value in each setting, the warning when retrieval is off, and the key or "none" from LogError. It should also check that LogError still throws the same exception object and that the wrapped message and inner exception are as before. The existing tests create ExceptionLogProvider without arguments, and that keeps working. Trace calls only compile in when TRACE is defined, which still has to be checked for the release build.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using SecureTokenAPIWrapper.Interfaces;
 using SecureTokenAPIWrapper.Models;
 using SecureTokenAPIWrapper.Providers;
@@ -113,6 +114,9 @@
         /// <returns>The secure token results</returns>
         public string GetTokenResults(Guid securityToken)
         {
+            // Names the work in progress, so that the trace can tell which stage failed.
+            string currentStep = "reading IsSecurityTokenEnabled";
+
             try
             {
                 string tokenResults = string.Empty;
@@ -122,15 +126,22 @@
                 bool isSecurityTokenEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["IsSecurityTokenEnabled"]);
                 if (isSecurityTokenEnabled)
                 {
+                    currentStep = "expiring the token";
                     tokenResults = ExpireSecureToken(securityToken);
                 }
-
+                else
+                {
+                    Trace.TraceWarning("IsSecurityTokenEnabled is missing or false, so no token results are retrieved.");
+                }
+
+                currentStep = "reading IsSecureTokenEncryptionEnabled";
                 bool isSecureTokenEncryptionEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["IsSecureTokenEncryptionEnabled"]);
 
                 // When token retrieval is disabled, tokenResults is still empty at this point, so
                 // the decrypt call receives an empty string.
                 if (isSecureTokenEncryptionEnabled)
                 {
+                    currentStep = "decrypting the token results";
                     tokenResults = GetDecryptedValueForToken(tokenResults);
                 }
 
@@ -138,6 +149,13 @@
             }
             catch (Exception ex)
             {
+                // The token and its results are left out of the trace message on purpose.
+                Trace.TraceError(
+                    "GetTokenResults failed while {0}: {1}: {2}",
+                    currentStep,
+                    ex.GetType().FullName,
+                    ex.Message);
+
                 // Every failure, including configuration parse errors, reaches callers under this
                 // single resource message with the cause kept as the inner exception.
                 throw new Exception(Resources.Error_UnableToRetrieveInfoFromToken, ex);
@@ -203,6 +221,12 @@
             /// <param name="ex">Exception</param>
             public void LogError(Guid? requestKey, Exception ex)
             {
+                // Traced before the throw below, which restarts the exception's stack trace here.
+                Trace.TraceError(
+                    "Secure token wrapper reported an error for request key {0}: {1}",
+                    requestKey.HasValue ? requestKey.Value.ToString() : "none",
+                    ex);
+
                 // Turns any error the wrapper reports into an exception thrown back into the token
                 // call.
                 throw ex;
